The four table readers each carry their own copy of the same buffer handling: probe for the size, allocate, grow and retry while the table outgrows the buffer, check the result, and free. The copies have already drifted. The IPv6 readers treat a zero size from the probe as an empty table, but the IPv4 readers go on to allocate and call again with a zero size. Every reader should follow one shared sequence, with the same failure messages as today and a zero-size probe meaning an empty result for both families.

Each of GetTcp4, GetUdp4, GetTcp6 and GetUdp6 opens with almost the same dozen lines. It sets size to 0 and calls the native function with a null buffer. It throws unless the result is ERROR_INSUFFICIENT_BUFFER or 0. It allocates size bytes with AllocHGlobal, then loops on the real call while it keeps returning ERROR_INSUFFICIENT_BUFFER, growing the block with ReAllocHGlobal each time. Finally it throws if the last result is not 0. The only differences are which native function is called, the family and table class passed, and the prefix of the exception message.

Those copies have already come apart. GetTcp6 and GetUdp6 check size == 0 after the probe and return an empty array without allocating. GetTcp4 and GetUdp4 have no such check: a zero size would go straight into AllocHGlobal(0) and then into a second native call that again claims a zero-byte buffer. What that second call does is up to the native side. It would most likely return ERROR_INSUFFICIENT_BUFFER with a corrected size and work after a realloc, but that depends on behaviour nobody should rely on. The explanatory comments about the probe and the growth loop also live only in GetTcp4, so a reader of GetUdp6 has to know to look elsewhere.

I want the probe, fill and grow sequence written once. I'll put it in a private helper, FillTable. It takes the bound native call and the message prefix, and it hands back a filled unmanaged buffer or zero. The native call differs per table only in its fixed arguments, so the natural parameter is a delegate that takes the buffer and the size. Func cannot express a ref parameter, so I need a small private delegate type, TableQuery, declared next to the constants. Each reader passes a lambda with explicit parameter types, such as (nint table, ref int size) => GetExtendedTcpTable(table, ref size, true, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0). Binding the family and table class this way keeps all the native arguments visible at the call site, exactly as they are today.

The code suggests another route: move the whole method into a generic reader that also runs the row loop through a per-row callback. That would remove more text, but it would tear apart the row-walking code with its offset comments, which is the part each table really owns. The loops are short and readable where they are. Keeping them in their methods leaves the offset arithmetic next to the record construction it feeds, so I keep the helper to buffer acquisition only.

Ownership of the buffer is the delicate part. Today each method declares ptr as IntPtr.Zero outside its try, fills it inside, and frees it in finally only when it is non-zero. I keep that shape in the callers. ptr = FillTable(...) is the first statement in the try, followed by an early return of an empty array when the helper gives back zero. The existing finally blocks stay as they are. Because ptr is still zero on the early return, and still zero when FillTable throws, finally frees nothing in those cases, which is correct.

That means FillTable must never throw while holding a buffer. After allocating, it runs the growth loop and the result check inside a try, and its catch frees ptr and rethrows. The one subtle case is ReAllocHGlobal itself throwing. The assignment to ptr then never happens, so ptr still names the old block, and the catch frees that block. When the loop ends with a result other than 0, the throw inside the same try goes through the same catch. So on every failure path after allocation, exactly one FreeHGlobal runs. On success the helper returns ptr and the caller takes over the block.

The zero-size rule moves into the helper, so it now covers all four readers. For the IPv6 methods nothing changes: a probe that leaves size at 0 gives Array.Empty, as before. For the IPv4 methods the same probe result now also gives an empty array instead of a zero-byte allocation and a second call. That is the one difference a caller could ever observe. In practice the probe for an IPv4 table always reports at least room for the 4-byte count, so today's tests that look for a listening port through GetTcp4 still see the same rows.

The exception messages must stay character for character. The helper builds them as $"{operation} failed: {result}". The readers pass "GetExtendedTcpTable", "GetExtendedUdpTable", "GetExtendedTcpTable IPv6" and "GetExtendedUdpTable IPv6", which reproduces the four texts exactly. As a worked example, say the UDP probe returns 87. Today GetUdp4 throws InvalidOperationException with "GetExtendedUdpTable failed: 87" before allocating anything. Under the new lines, FillTable throws the same exception with the same text, also before allocating, and GetUdp4's finally sees ptr still zero and frees nothing.

A second example covers the growth path. Say the TCP probe reports 100 bytes, but by the time of the fill the table needs 124. Today GetTcp4 allocates 100 bytes, gets ERROR_INSUFFICIENT_BUFFER with size now 124, reallocates to 124, calls again, gets 0, and reads the count from offset 0. Under the new lines the same calls happen in the same order inside FillTable. GetTcp4 receives the 124-byte block in ptr and reads the count and rows from it as before. Nothing about the sorted flag, the family or the table class changes, because the lambda passes the same constants.

The row loops stay the same. They use only ptr, count and the fixed offsets, and never the size or result locals. Those locals now live only in the helper, so the callers lose nothing they read. The comments about row layout and address byte order are untouched. The comment about the true argument asking for a sorted table moves to a short line above the GetTcp4 call, since the lambda is now where that argument sits.

A few comments go false and need mending. The header says each Get method does the probe and fill itself, which will no longer be true, so it should say the sequence is shared. The finally comment in GetTcp4 says ptr stays zero when a call fails before allocation. That is now incomplete, because it also stays zero when the helper fails after allocating, having freed its own block, and when the table is empty. GetTcp6's zero-size comment also mentions finally; the zero-size check moves into the helper, so that comment goes with it and is reworded there.

I am not touching CloseTcp4, MibTcpRow, the port helpers or the records. The change only concerns how the tables are fetched, and closing a connection does not go through that path. TcpStateName and the public signatures of the four readers stay the same, so callers such as the connection actions that filter GetTcp4 by state and then call CloseTcp4 compile and behave as before.

For tests, the existing checks already exercise the success path: GetTcp4 for a listening socket with the right pid, and GetUdp6 for a loopback UDP socket. A useful extra check calls all four readers on a machine with both stacks up and asserts that none throws and that every row has a port in the 0 to 65535 range. The failure and zero-size paths cannot be forced through the native API from a test, so I rely on the helper keeping to a single free on every path by construction.

One last point is the catch without a filter in FillTable. It rethrows with a bare throw, so callers see the original InvalidOperationException or OutOfMemoryException with its stack intact. The file's existing error handling throws InvalidOperationException with the raw code, and that stays the only exception the helper creates itself.

@@ -1,9 +1,10 @@
 /*
  * Reads the system's IPv4 and IPv6 TCP and UDP connection tables through the IP Helper API and
  * turns each native row into a TcpEndpoint or UdpEndpoint record. It can also ask the system to
- * drop an IPv4 TCP connection. Each Get method calls the native function first to learn the
- * buffer size and then to fill an unmanaged buffer, grown and filled again while the table outgrows
- * it. It then walks the rows at fixed byte offsets and frees the buffer in finally. Ports arrive
+ * drop an IPv4 TCP connection. All four Get methods share one fill sequence that calls the native
+ * function first to learn the buffer size and then to fill an unmanaged buffer, grown and filled
+ * again while the table outgrows it; a zero size means an empty table for either family. Each Get
+ * method then walks the rows at fixed byte offsets and frees the buffer in finally. Ports arrive
  * in network byte order and pass through DecodePort, while CloseTcp4 reverses this with
  * HostToNetworkPort before filling MibTcpRow.
  */
@@ -28,6 +29,12 @@
     /// </summary>
     private const uint ERROR_INSUFFICIENT_BUFFER = 122;
 
+    /// <summary>
+    /// One call of GetExtendedTcpTable or GetExtendedUdpTable with the family, table class and
+    /// sort flag already bound, so the shared fill only supplies the buffer and its size.
+    /// </summary>
+    private delegate uint TableQuery(nint table, ref int size);
+
     [DllImport("iphlpapi.dll", SetLastError = true)]
     private static extern uint GetExtendedTcpTable(nint table, ref int size, bool order, int family, int tableClass, uint reserved);
 
@@ -42,20 +49,10 @@
         var ptr = IntPtr.Zero;
         try
         {
-            var size = 0;
-            // A null buffer with size 0 makes the call write the needed byte count into size; the
-            // true argument asks for a sorted table.
-            var result = GetExtendedTcpTable(IntPtr.Zero, ref size, true, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0);
-            if (result != ERROR_INSUFFICIENT_BUFFER && result != 0)
-                throw new InvalidOperationException($"GetExtendedTcpTable failed: {result}");
-
-            ptr = Marshal.AllocHGlobal(size);
-            // If the table grows between the two calls, the buffer is too small and the call writes
-            // the larger size into size, so the buffer grows to it and the call is made again.
-            while ((result = GetExtendedTcpTable(ptr, ref size, true, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0)) == ERROR_INSUFFICIENT_BUFFER)
-                ptr = Marshal.ReAllocHGlobal(ptr, (IntPtr)size);
-            if (result != 0)
-                throw new InvalidOperationException($"GetExtendedTcpTable failed: {result}");
+            // The true argument asks for a sorted table.
+            ptr = FillTable((nint table, ref int size) => GetExtendedTcpTable(table, ref size, true, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0), "GetExtendedTcpTable");
+            if (ptr == IntPtr.Zero)
+                return Array.Empty<TcpEndpoint>();
 
             // The buffer starts with a 4-byte row count, followed by the rows packed back to back.
             var count = Marshal.ReadInt32(ptr);
@@ -88,8 +85,8 @@
         }
         finally
         {
-            // ptr stays zero when a call fails before allocation, so only an allocated buffer is
-            // freed.
+            // ptr stays zero when the table is empty or FillTable throws, since FillTable frees its
+            // own buffer before throwing, so only a buffer handed back here is freed.
             if (ptr != IntPtr.Zero)
                 Marshal.FreeHGlobal(ptr);
         }
@@ -100,16 +97,9 @@
         var ptr = IntPtr.Zero;
         try
         {
-            var size = 0;
-            var result = GetExtendedUdpTable(IntPtr.Zero, ref size, true, AF_INET, UDP_TABLE_OWNER_PID, 0);
-            if (result != ERROR_INSUFFICIENT_BUFFER && result != 0)
-                throw new InvalidOperationException($"GetExtendedUdpTable failed: {result}");
-
-            ptr = Marshal.AllocHGlobal(size);
-            while ((result = GetExtendedUdpTable(ptr, ref size, true, AF_INET, UDP_TABLE_OWNER_PID, 0)) == ERROR_INSUFFICIENT_BUFFER)
-                ptr = Marshal.ReAllocHGlobal(ptr, (IntPtr)size);
-            if (result != 0)
-                throw new InvalidOperationException($"GetExtendedUdpTable failed: {result}");
+            ptr = FillTable((nint table, ref int size) => GetExtendedUdpTable(table, ref size, true, AF_INET, UDP_TABLE_OWNER_PID, 0), "GetExtendedUdpTable");
+            if (ptr == IntPtr.Zero)
+                return Array.Empty<UdpEndpoint>();
 
             var count = Marshal.ReadInt32(ptr);
             var entries = new List<UdpEndpoint>(count);
@@ -138,21 +128,9 @@
         var ptr = IntPtr.Zero;
         try
         {
-            var size = 0;
-            var result = GetExtendedTcpTable(IntPtr.Zero, ref size, true, AF_INET6, TCP_TABLE_OWNER_PID_ALL, 0);
-            if (result != ERROR_INSUFFICIENT_BUFFER && result != 0)
-                throw new InvalidOperationException($"GetExtendedTcpTable IPv6 failed: {result}");
-
-            // A zero size from the probe means there is nothing to read, so no buffer is allocated
-            // and finally has nothing to free.
-            if (size == 0)
+            ptr = FillTable((nint table, ref int size) => GetExtendedTcpTable(table, ref size, true, AF_INET6, TCP_TABLE_OWNER_PID_ALL, 0), "GetExtendedTcpTable IPv6");
+            if (ptr == IntPtr.Zero)
                 return Array.Empty<TcpEndpoint>();
-
-            ptr = Marshal.AllocHGlobal(size);
-            while ((result = GetExtendedTcpTable(ptr, ref size, true, AF_INET6, TCP_TABLE_OWNER_PID_ALL, 0)) == ERROR_INSUFFICIENT_BUFFER)
-                ptr = Marshal.ReAllocHGlobal(ptr, (IntPtr)size);
-            if (result != 0)
-                throw new InvalidOperationException($"GetExtendedTcpTable IPv6 failed: {result}");
 
             var count = Marshal.ReadInt32(ptr);
             var entries = new List<TcpEndpoint>(count);
@@ -194,19 +172,9 @@
         var ptr = IntPtr.Zero;
         try
         {
-            var size = 0;
-            var result = GetExtendedUdpTable(IntPtr.Zero, ref size, true, AF_INET6, UDP_TABLE_OWNER_PID, 0);
-            if (result != ERROR_INSUFFICIENT_BUFFER && result != 0)
-                throw new InvalidOperationException($"GetExtendedUdpTable IPv6 failed: {result}");
-
-            if (size == 0)
+            ptr = FillTable((nint table, ref int size) => GetExtendedUdpTable(table, ref size, true, AF_INET6, UDP_TABLE_OWNER_PID, 0), "GetExtendedUdpTable IPv6");
+            if (ptr == IntPtr.Zero)
                 return Array.Empty<UdpEndpoint>();
-
-            ptr = Marshal.AllocHGlobal(size);
-            while ((result = GetExtendedUdpTable(ptr, ref size, true, AF_INET6, UDP_TABLE_OWNER_PID, 0)) == ERROR_INSUFFICIENT_BUFFER)
-                ptr = Marshal.ReAllocHGlobal(ptr, (IntPtr)size);
-            if (result != 0)
-                throw new InvalidOperationException($"GetExtendedUdpTable IPv6 failed: {result}");
 
             var count = Marshal.ReadInt32(ptr);
             var entries = new List<UdpEndpoint>(count);
@@ -229,6 +197,44 @@
         {
             if (ptr != IntPtr.Zero)
                 Marshal.FreeHGlobal(ptr);
+        }
+    }
+
+    /// <summary>
+    /// Probes the table size, fills an unmanaged buffer and returns it for the caller to free.
+    /// Returns zero without allocating when the probe reports a zero size, and frees its own buffer
+    /// before any exception leaves, so the caller only ever frees a buffer it was handed.
+    /// </summary>
+    private static nint FillTable(TableQuery query, string operation)
+    {
+        var size = 0;
+        // A null buffer with size 0 makes the call write the needed byte count into size.
+        var result = query(IntPtr.Zero, ref size);
+        if (result != ERROR_INSUFFICIENT_BUFFER && result != 0)
+            throw new InvalidOperationException($"{operation} failed: {result}");
+
+        // A zero size from the probe means there is nothing to read, so no buffer is allocated.
+        if (size == 0)
+            return IntPtr.Zero;
+
+        var ptr = Marshal.AllocHGlobal(size);
+        try
+        {
+            // If the table grows between the two calls, the buffer is too small and the call writes
+            // the larger size into size, so the buffer grows to it and the call is made again.
+            while ((result = query(ptr, ref size)) == ERROR_INSUFFICIENT_BUFFER)
+                ptr = Marshal.ReAllocHGlobal(ptr, (IntPtr)size);
+            if (result != 0)
+                throw new InvalidOperationException($"{operation} failed: {result}");
+
+            return ptr;
+        }
+        catch
+        {
+            // If ReAllocHGlobal throws, the assignment never happens and ptr still holds the old
+            // block, so ptr is always the block to free here.
+            Marshal.FreeHGlobal(ptr);
+            throw;
         }
     }
 
